The strengthen window spells out the handling of its target decoration part longhand and in copies. Leaving the target out of the material list takes a search loop, a holding variable and a conditional removal. The preview, before/after stats, disabled strengthen button and maximum-level message are set up by near-identical blocks on first open and on return to the foreground, and the maximum-level comparison is written three times. Please state each of these rules once and plainly, so that the two entry paths cannot drift apart. What the player sees on either path must stay the same.

This window is about one object, the decoration part being strengthened, and the code says three things about it the long way round. It says which copies may serve as material, what the screen looks like before a material is chosen, and when the target is at its maximum level. None of these is wrong today. The trouble is that the reader has to reassemble each rule from mechanics, and two of the three are written more than once.

The material list is the clearest case of an outdated idiom. The code copies the owned parts into a List, walks it while remembering the entry whose UniqueId matches the target in a variable called remove, tests that variable for null, calls list.Remove, and finally converts to an array for sorting. All of that expresses one condition: keep every copy whose UniqueId differs from the target's. System.Linq is already in use here, since the present line calls ToList, so a Where followed by ToArray says it directly with no new dependency.

A small example shows that the outcome holds. Say the player owns three copies with unique IDs 11, 12 and 13 at levels 3, 1 and 2, and 11 is the target. Today the loop stores 11 in remove, the list shrinks to 12 and 13, and the sort gives 12 then 13. With the filter, 11 fails the condition, 12 and 13 pass into the array, and the same sort gives 12 then 13. If the target is the only copy, both forms hand an empty array to the scroll.

There is one theoretical difference. If two entries shared the target's UniqueId, the loop would keep only the last match and remove a single entry, leaving the other one offered as material. The filter leaves out both. An ID with that name should never repeat, so I don't expect this to arise, and if it did, offering the target as its own material would hardly be the wanted result. I accept that difference.

I considered folding the sort into the same chain with OrderBy, which would read nicely. I leave Array.Sort where it is. Array.Sort makes no promise about the order of equal elements while OrderBy is stable, so two copies at the same level could end up listed differently in a longer list. That is a visible change nobody asked for, and the sort line is already one clear statement.

The second matter is the starting state of the screen. SetCustomParam and OnForeground each fill the decoration preview, set up the before/after panel with a null material, disable the strengthen button and, for a maxed target, write the message that the level cannot go higher. Each step has its own null check on the serialized control, so the two copies are long and look alike without being identical: one reads from a local called data, the other from m_TargetDecoData. Anyone changing the message or adding a control has to remember both places.

A single private method that renders m_TargetDecoData with no material chosen covers both. I call it SetupTargetDisplay. It reads only the field, so the local in OnForeground is no longer needed; the freshly fetched part goes straight into m_TargetDecoData and the method follows. The field is also already assigned in SetCustomParam, where the null return on a missing target comes before any of this runs.

One step must not move into the shared method. SetCustomParam writes 0 into the apple cost text, whereas OnForeground does not touch that text at all, so whatever cost it holds remains on screen after a return. Resetting it on return may well be sensible, but it is a different decision from the one at hand. The zero therefore stays in SetCustomParam, and a comment on the method says why the cost is left out, because otherwise it looks like an oversight that someone will helpfully fix.

Order deserves a look as well. In OnForeground the list is loaded between the preview and the before/after panel, and the selection is initialised after the load. With the shared method, the panel, button and message are settled before the list loads. LoadMaterialList needs m_TargetDecoData, which is set before either call, and those controls take nothing from the list. I keep the load ahead of m_SelectItemData.Initialize, because the scroll probably reads the selection while it loads and I don't want to alter what it finds there.

In SetCustomParam the only shift is that the button and message are handled just before the zero cost is written instead of just after it. They are separate controls updated within one call, so the player sees no intermediate state. The selection record is still created, and m_CustomParam still assigned, as the last two steps.

The third matter is the comparison of m_TargetDecoData.Level with MasterData.MaxLevel. It decides the message in two places and the disabling of the list items in a third. A private property named IsTargetMaxLevel gives it one home. The comparison stays greater-or-equal: with a maximum of 10, a target at level 9 gives false and keeps its list usable, while level 10 gives true, shows the message and disables the items, exactly as now. A level above the maximum also counts as maxed, as before.

I thought about shortening the null checks with the null-conditional operator, since that is the usual modern spelling. For Unity objects it is the wrong tool: it bypasses the engine's overloaded equality, so an unassigned serialized reference or a destroyed control could slip past it. The explicit comparisons stay, and writing them once is the real saving. For the same reason of caution I write the property with an ordinary get body, which compiles under older language levels.

Nothing outside the class should notice. The dialog table maps an ID to this type and the layout menu constructs its OpenParameter; the type and that nested class keep their names and shape, and everything new is private. Once the List local is gone, the System.Collections.Generic import serves nothing in this file, so it goes too, while System.Linq and System remain necessary for the filter and the sort.

Tests should pin the behaviour and not the structure. The useful cases are a list that never contains the target and stays ascending by level; a target one level below the maximum against one exactly at it, on first open and on return; the strengthen button disabled on both paths; and the cost text reading 0 after opening but left untouched by a return to the foreground. That last case guards the one deliberate asymmetry between the two paths.

@@ -9,7 +9,6 @@
  * selection is cleared.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,28 +69,13 @@
     /// </summary>
     private void LoadMaterialList()
     {
-        // Every owned copy with the target's master ID, which includes the target itself until it
-        // is removed below.
-        List<UserDecopartsData> list = App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.GetDecopartsDataListMasterID( m_CustomParam.Id ).ToList();
-
         // 対象のオブジェクト除外
-        UserDecopartsData remove = null;
-        foreach( UserDecopartsData userDecoPartsData in list )
-        {
-            // If several entries matched, the last one is kept, and List.Remove then drops only
-            // that single reference.
-            if( userDecoPartsData.UniqueId == m_CustomParam.UniqueId )
-            {
-                remove = userDecoPartsData;
-            }
-        }
-
-        if( remove != null )
-        {
-            list.Remove( remove );
-        }
-
-        UserDecopartsData[] dataList = list.ToArray();
+        // The owned copies with the target's master ID include the target itself, so it is filtered
+        // out by its unique ID.
+        UserDecopartsData[] dataList = App.SingletonMonoBehaviour<UserDataManager>.Instance.Items
+            .GetDecopartsDataListMasterID( m_CustomParam.Id )
+            .Where( x => x.UniqueId != m_CustomParam.UniqueId )
+            .ToArray();
         // Ascending by level, e.g. levels 3, 1, 2 are listed as 1, 2, 3.
         Array.Sort( dataList , ( x , y ) => { return x.Level.CompareTo( y.Level ); } );
 
@@ -102,7 +86,7 @@
             m_DecoPartsScroll.LoadData( dataList , ClickAction , null , null , GetSelectItemData , GetDecoPartsData );
 
             // 強化がMaxの場合
-            if( m_TargetDecoData.Level >= m_TargetDecoData.MasterData.MaxLevel )
+            if( IsTargetMaxLevel )
             {
                 // A target at max level gets every item button disabled, so no material can be
                 // chosen.
@@ -120,41 +104,16 @@
 
         // Re-fetched because the confirmation dialog may have raised the level and deleted the
         // consumed material.
-        UserDecopartsData data = App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.GetDecopartsData( m_CustomParam.UniqueId );
-        m_TargetDecoData = data;
-
-        // 強化対象
-        if( m_DecoDataDisplay != null )
-        {
-            m_DecoDataDisplay.Setup( data.MasterId , data.Level );
-        }
+        m_TargetDecoData = App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.GetDecopartsData( m_CustomParam.UniqueId );
+        SetupTargetDisplay();
 
         // Reloading after the refetch leaves out a material that the confirmation dialog deleted.
         LoadMaterialList();
 
-        // 強化前後
-        if( m_BeforeAfter != null )
-        {
-            m_BeforeAfter.Setup( m_TargetDecoData , null );
-        }
-
         // おさら初期化.
         if( m_SelectItemData != null )
         {
             m_SelectItemData.Initialize();
-        }
-
-        // 強化ボタン
-        if( m_StrengthButton != null )
-        {
-            // Stays disabled until a new material is clicked.
-            m_StrengthButton.interactable = false;
-        }
-
-        // 強化がMaxの場合
-        if( m_TargetDecoData.Level >= m_TargetDecoData.MasterData.MaxLevel && m_StrengthenMessage != null )
-        {
-            m_StrengthenMessage.text = "最大レベルのため\nこれ以上レベルをあげられません";
         }
     }
 
@@ -182,6 +141,34 @@
             m_WindowTitleText.text = string.Format( "{0}の強化" , name );
         }
 
+        SetupTargetDisplay();
+
+        // 必要なアップル
+        if( m_AppleNumText != null )
+        {
+            m_AppleNumText.text = 0.ToString();
+        }
+
+        // Created before m_CustomParam is assigned; the list callbacks need both.
+        m_SelectItemData = new DecoPartsSelectData();
+
+        m_CustomParam = param;
+    }
+
+    /// <summary>
+    /// 強化対象が最大レベルかどうか
+    /// </summary>
+    private bool IsTargetMaxLevel
+    {
+        get { return m_TargetDecoData.Level >= m_TargetDecoData.MasterData.MaxLevel; }
+    }
+
+    /// <summary>
+    /// Shows m_TargetDecoData with no material chosen. Shared by SetCustomParam and OnForeground.
+    /// The apple cost is not touched here, because only SetCustomParam resets it to zero.
+    /// </summary>
+    private void SetupTargetDisplay()
+    {
         // 強化対象
         if( m_DecoDataDisplay != null )
         {
@@ -194,28 +181,18 @@
             m_BeforeAfter.Setup( m_TargetDecoData , null );
         }
 
-        // 必要なアップル
-        if( m_AppleNumText != null )
-        {
-            m_AppleNumText.text = 0.ToString();
-        }
-
         // 強化ボタン
         if( m_StrengthButton != null )
         {
+            // Stays disabled until a new material is clicked.
             m_StrengthButton.interactable = false;
         }
 
         // 強化がMaxの場合
-        if( m_TargetDecoData.Level >= m_TargetDecoData.MasterData.MaxLevel && m_StrengthenMessage != null )
+        if( IsTargetMaxLevel && m_StrengthenMessage != null )
         {
             m_StrengthenMessage.text = "最大レベルのため\nこれ以上レベルをあげられません";
         }
-
-        // Created before m_CustomParam is assigned; the list callbacks need both.
-        m_SelectItemData = new DecoPartsSelectData();
-
-        m_CustomParam = param;
     }
     
     /// <summary>
